Form components tell screen readers almost nothing about validation. A missing or invalid value only shows as an icon with a tooltip on the mandatory button. A component without that button drops the state entirely, and the button itself has no spoken name. The accessible name also goes stale. Once a label is hidden, typing in the field renames the control with the old label text, and the read-only view used while disabled has no name at all. The control should carry its current validation message, the visible button should say what is wrong, and names should always match the visible label.

Today SetAccessibilty does one thing. It copies the label's StringValue into the control's AccessibilityLabel and hides the label from the accessibility tree. Validation lives somewhere else entirely. UpdateValidation returns at once when there is no m_aMandatoryButton. Otherwise it only sets Hidden, ToolTip and Image on that button. So assistive technology learns about a failed validation only if the user finds the image button and VoiceOver happens to read its tooltip. A component without a mandatory button loses the state completely, because nothing stores it.

There is a second gap in OnLabelChanged. When the label becomes null, or empty with HideEmptyLabel set, the label is hidden and the method returns before SetAccessibilty runs. The label's StringValue is never touched on that path, so it keeps the old decorated text. EditText_AfterTextChanged and SetEditTextInput both call SetAccessibilty. The next keystroke therefore copies that stale text back onto the control.

Take an example. The label is "Name", so under the Default style the label shows "Name:" and the control is named "Name:". Then the label is set to null and the user types "a". With the present lines the control is still announced as "Name:" although no label is visible. With the new lines the control gets an empty name, because SetAccessibilty no longer trusts the label's text when the hiding rule applies.

That rule currently sits inline in OnLabelChanged. I move it into a private LabelIsHidden property: Label is null, or HideEmptyLabel is set and Label is empty. Both OnLabelChanged and SetAccessibilty use it, so the two cannot drift apart. I deliberately test the rule rather than the label view's Hidden flag. FormTextImpl overrides GetLabel and OnLabelChanged, so its label view's Hidden state probably does not follow this class's logic. The Label property and HideEmptyLabel are the same for every subclass. The hidden path in OnLabelChanged now calls SetAccessibilty before it returns. It still skips base.OnLabelChanged as before, because nothing here asks to change event behaviour. I reword the comment there to say so.

For validation, UpdateValidation now stores the state in two fields, m_nValidation and m_sValidationText, before checking for the button, and then calls SetAccessibilty. Storing the state first is the core of the fix. A component with no mandatory button still records the problem and can expose it. The visual side is unchanged: without a button nothing is drawn, and the comment now says "not shown visually" rather than "not shown at all".

SetAccessibilty exposes the message as the control's AccessibilityHelp. I chose help text over folding the message into the accessible name. The name would then change with every validation pass, and the label-to-name mapping that screen readers rely on would become noisy. VoiceOver reads help after a short pause. That suits a secondary "what's wrong" message.

The message comes from a protected virtual ValidationDescription. It returns null when the state is Valid or the error text is empty, and the error text otherwise. A subclass with richer knowledge can override it. It is read-only and follows the stored state, so no caller needs to know about it.

One risk is clobbering help text that a subclass or the control itself set for its own reasons. So ApplyValidationHelp remembers the exact string it last applied in m_sAppliedValidationHelp. When a message exists, it sets it and records it. When the message goes away, it clears the control's help only if the help still equals what it applied, and then forgets the record. Help set elsewhere before any validation failure survives a later Valid pass. Help set elsewhere during a failure is overwritten while the failure lasts, which I accept because the validation message is the more urgent thing to hear.

Now a second example. Take UpdateValidation(MissingMandatory, "Required") on a component without a mandatory button. With the present lines nothing happens at all. With the new lines the control's AccessibilityHelp becomes "Required". On a component with a button, the button also becomes visible with the tooltip and image it gets today, and it now also gets AccessibilityLabel "Required". A following UpdateValidation(Valid, null) hides the button and sets its ToolTip and AccessibilityLabel to empty. The control's help is cleared to empty as long as it still reads "Required".

The button's label is set after the switch, in one place. It is empty for Valid and the error text, or empty if none, for the other states. Until now the image-only button spoke as an unnamed button. An empty label is what the Valid case already uses for ToolTip, so I follow the same convention. An unknown enum value would also fall into the non-Valid branch, but the switch does nothing for such a value anyway, and the button keeps its previous visibility.

Because the state is now stored, SetUpMandatoryButton can replay it. If a validation failure was reported before the button was registered, it calls UpdateValidation with the stored values so the failure is shown instead of lost. I only do that when the stored state is not Valid. Replaying Valid would hide a button whose initial visibility I don't want to change. This is a visible difference for callers that register the button late, and it is intended. The call is virtual, so a subclass override probably runs too, which should be harmless since it receives exactly the state it already saw.

The read-only view is the other naming gap. In SetComponentView, when no read-only view is supplied, a selectable label is created. OnEnabledChanged swaps it in via SetReadOnlyMode when EffectiveEnabled is false. It never gets a name, so a disabled component reads as bare static text with no context. SetAccessibilty now gives the ReadOnlyView the same name as the control when the row view exists. OnEnabledChanged calls SetAccessibilty right after switching modes, so the name is in place whenever the read-only view appears. I don't put the validation help on the read-only view, because a disabled field cannot be corrected.

Some edge cases. SetAccessibilty still returns early when the label or the control is missing, so a validation that arrives before GetControl returns anything is simply applied on the next call. That call comes from OnLabelChanged, from text changes, from OnEnabledChanged or from the next validation. SetAccessibilty now does a little more work on every keystroke, but only property assignments and a string comparison.

Tests should pin down several things. After setting a label and then setting it to null, a text change leaves the control's AccessibilityLabel empty. MissingMandatory with a message sets the control's help and the button's accessibility label, and also sets the help when there is no button. Valid afterwards clears only help this class applied, and leaves pre-existing help from another source untouched. A button registered after a failed validation becomes visible with the right tooltip. Disabling the component gives the read-only view the control's name.

@@ -19,6 +19,10 @@
 		
 		private bool m_fIsResponsibleForLayout = true;
 
+		private FormComponentValidation  m_nValidation = FormComponentValidation.Valid;
+		private string                   m_sValidationText;
+		private string                   m_sAppliedValidationHelp;
+
 		private nfloat m_nMinDefaultHeight = 24;
  
 		//====================================================================================================
@@ -166,10 +170,12 @@
 
 			// A null label always hides. An empty label hides only when HideEmptyLabel is set;
 			// otherwise it keeps its space.
-			if (this.Label == null || (this.HideEmptyLabel && string.IsNullOrEmpty(this.Label)))
+			if (this.LabelIsHidden)
 				{
 				aLabel.Hidden = true;
-				// This path returns before the base handler and the accessibility update run.
+				// This path returns before the base handler runs. The accessibility update still
+				// runs so the control does not keep the name of the label it had before.
+				this.SetAccessibilty();
 				return;
 				}
 			else
@@ -281,7 +287,9 @@
 
 		/// <summary>
 		/// The control takes the label text as its accessible name. The label is removed from the
-		/// accessibility tree so screen readers do not announce it twice.
+		/// accessibility tree so screen readers do not announce it twice. A hidden label gives an
+		/// empty name, the read-only view gets the same name as the control, and a failed
+		/// validation is exposed as the control's help text.
 		/// </summary>
 		protected virtual void SetAccessibilty()
         {
@@ -290,9 +298,67 @@
 			if (aLabel == null || aControl == null)
 				return;
 
-			aControl.AccessibilityLabel = aLabel.StringValue;
+			// A hidden label still holds its previous text, so it must not name the control.
+			string sName = this.LabelIsHidden ? string.Empty : aLabel.StringValue;
+
+			aControl.AccessibilityLabel = sName;
 			aLabel.AccessibilityElement = false;
 			aLabel.AccessibilityDisclosed = false;
+
+			// While the component is disabled the read-only view stands in for the control,
+			// so it is announced under the same name.
+			NSView aReadOnlyView = m_aFormComponentView != null ? m_aFormComponentView.ReadOnlyView : null;
+			if (aReadOnlyView != null)
+				aReadOnlyView.AccessibilityLabel = sName;
+
+			this.ApplyValidationHelp(aControl);
+		}
+
+		/// <summary>
+		/// Text that describes the current validation problem to assistive technology, or null
+		/// when the content is valid or no message was given.
+		/// </summary>
+		protected virtual string ValidationDescription
+		{
+			get
+				{
+				if (m_nValidation == FormComponentValidation.Valid || string.IsNullOrEmpty(m_sValidationText))
+					return null;
+
+				return m_sValidationText;
+				}
+		}
+
+		/// <summary>
+		/// Help text that was set on the control elsewhere is left alone: only the text this
+		/// method applied earlier is replaced or cleared.
+		/// </summary>
+		private void ApplyValidationHelp(NSView aControl)
+		{
+			string sHelp = this.ValidationDescription;
+			if (!string.IsNullOrEmpty(sHelp))
+				{
+				aControl.AccessibilityHelp = sHelp;
+				m_sAppliedValidationHelp = sHelp;
+				}
+			else if (m_sAppliedValidationHelp != null)
+				{
+				if (aControl.AccessibilityHelp == m_sAppliedValidationHelp)
+					aControl.AccessibilityHelp = string.Empty;
+				m_sAppliedValidationHelp = null;
+				}
+		}
+
+		/// <summary>
+		/// The rule OnLabelChanged uses to hide the label: a null label always hides, an empty
+		/// label hides only when HideEmptyLabel is set.
+		/// </summary>
+		private bool LabelIsHidden
+		{
+			get
+				{
+				return this.Label == null || (this.HideEmptyLabel && string.IsNullOrEmpty(this.Label));
+				}
 		}
 
 		public FormComponentView FormComponentView
@@ -311,12 +377,24 @@
 		{
 			m_aMandatoryButton = aButton;
 			if(aButton != null) 
+				{
 				m_aMandatoryButton.Activated += this.MandatoryButton_Clicked;
+				// A failed validation reported before the button existed is shown now instead of
+				// being lost.
+				if (m_nValidation != FormComponentValidation.Valid)
+					this.UpdateValidation(m_nValidation, m_sValidationText);
+				}
 		}
 
 		public override void UpdateValidation(FormComponentValidation nValidation, string sErrorText)
 		{			
-			// Without a mandatory button, validation state is not shown at all.
+			// The state is kept even without a mandatory button, so the control can still expose
+			// the message to assistive technology.
+			m_nValidation = nValidation;
+			m_sValidationText = sErrorText;
+			this.SetAccessibilty();
+
+			// Without a mandatory button, validation state is not shown visually.
 			if (m_aMandatoryButton == null)
 				return;
 					
@@ -339,6 +417,12 @@
 					m_aMandatoryButton.Image = Galvira.Mac.Image.Resize(FormIconsSourceCollection.Singleton.GetImage("FormImages.bin", "AlertInvalid"), new CGSize(16,16));
 					break;
 				}
+
+			// The image-only button is spoken with the same text its tooltip shows.
+			if (nValidation == FormComponentValidation.Valid)
+				m_aMandatoryButton.AccessibilityLabel = string.Empty;
+			else
+				m_aMandatoryButton.AccessibilityLabel = sErrorText != null ? sErrorText : string.Empty;
 		}
 
 		/// <summary>
@@ -392,6 +476,7 @@
                 SetReadOnlyValue(m_aFormComponentView.ReadOnlyView);
 
                 m_aFormComponentView.SetReadOnlyMode(!this.EffectiveEnabled);
+                this.SetAccessibilty();
                 
             }
             base.OnEnabledChanged(e);
